When the receiver answers the checksum or file-size packet with a result other than 0x0F, the file-information step does nothing: the flag stays false and the session waits until it dies, even though sending the same packet again might be enough. A refused checksum or file-size packet should go out again with the same contents, up to three more times each, counted separately. After that the step should wait as it does today. A refusal that arrives after the same item was accepted should be ignored. Handling of the verification report's own acknowledgement should not change.

The step depends on two answers, one for the checksum packet and one for the file-size packet. Each handler compares the result word with 0x0F and, on a match, sets its flag and tries to send the verification report. There is no other branch. The comment in the checksum handler says so plainly: any other result leaves the flag false, and the state keeps waiting with no retry.

That makes one refusal fatal. The report needs both flags, and a receiver that has already answered has no obvious reason to answer again unprompted. So the session sits there until something else stops it, which is probably the base class timer. Everything needed to repeat the packet is at hand at that moment, yet the refusal is read and then dropped.

I want the refusal itself to trigger the resend. The alternative is to drive retries from a timer, but that would mean changing timer behaviour that lives in the base class, and it would also delay a response that can be immediate. The acknowledgement handler already has a message and its PIDData, and it already passes both to the report sender. Building the repeated packet in the same pair therefore follows a path this state relies on today.

The resends need a limit. A receiver that refuses every time would otherwise get an endless exchange, with each refusal producing another packet. I settle on three resends per item, so an item goes out at most four times, counting the first send. The checksum and file size get separate counters, because trouble with one says nothing about the other and should not use up its allowance.

When the allowance is used up, I leave the state waiting, exactly as it does after the first refusal now. Ending the state straight away is tempting, but I would need to know what expiry does for the rest of the session compared with an early end, and that still has to be checked in the base class. Keeping today's outcome for the hopeless case avoids introducing a second way to fail.

The resend must also respect an item that has already been accepted. Suppose a 0x0F arrives and a stray refusal for the same item follows it. The flag is true by then, and the report may already be out. Sending the checksum again at that point would only confuse the exchange, so the new branch requires the flag to be false. The accepting branch keeps its present form, including its call to the report sender on every acceptance.

Next is what exactly to resend. Calling SendCheckSum again would work, but it recalculates the checksum from m_Messages each time. The calling state hands over its own m_Messages list when it creates this one, so the chunks are shared rather than private. Recalculating does needless work, and if the list ever changed mid-session the second packet would disagree with the first. A repeat should carry the values already announced.

So I split each sender in two. SendCheckSum still calculates and stores m_Checksum, then passes on to a method that only builds and sends the packet; SendFileSize is divided the same way. The existing names and parameters stay, and calling either still calculates and sends in one go, so any derived class that uses them gets what it gets now. The handlers call only the building halves.

The file size has a trap here. The stored m_FileSize is a UInt16, while the packet is built from the wider local FileSize and carries three bytes. Repeating the packet from m_FileSize would be wrong for anything above 65535 bytes. For a 70000-byte file the first packet carries 0x011170, but the cast leaves 0x1170, which is 4464. A resend built from that would announce a different size from the first one.

For that reason I keep the full value in a field of its own and build both the first packet and any repeat from it. The narrowed m_FileSize stays as it is, because its comment says it is cached for the transaction-close state, and changing what that state receives is a separate question. The three-byte conversion keeps the same arguments apart from where the value comes from, so the first file-size packet is unchanged.

Take a checksum of 0x1234 and an answer of 0x00. Under the present lines the comparison with 0x0F fails and the handler returns with the flag false and nothing sent. Under the new lines the flag is false and the counter is 0, so the counter becomes 1 and a packet with sub-code 0x21 and the same 0x1234 goes out. If the next answer is 0x0F, the flag is set and the report follows once the file size is accepted too.

If the answers are 0x00 four times in a row, the first three each produce a resend and the fourth finds the counter at 3, so nothing goes out and the state waits. The order of reading matters here as well: building a packet clears PIDData, which also holds the acknowledgement. The result word is compared before the resend clears it, so the repeated packet cannot disturb the decision that caused it.

The verification report's acknowledgement stays out of this. Its results probably carry a different meaning, since a bad verdict there may concern the transferred data rather than a packet that was not taken, and repeating the report would not help with that. The comments do need attention. The note about no retry becomes false, and the summary's claim that all packets are built in one message object is false already, because the report uses the acknowledgement's message, as a resend will.

A test should use a fake host that copies the bytes of each message when it is given, since the message objects are reused. It should check that one refusal yields an identical second packet for each item, that a fourth refusal yields none, and that refusing the checksum leaves the file-size allowance untouched. It should also check that a refusal after acceptance sends nothing, and that a file above 65535 bytes repeats its full size. A refusal followed by acceptance of both items should still lead to the report.

@@ -1,10 +1,13 @@
 /*
  * Runs the file-information step of a J1939 block data transfer for one source, destination and
  * file ID. Start sends two packets on PID 0x8E: the checksum of the file data (sub-code 0x21) and
- * its size (sub-code 0x22). Acknowledgements on PID 0x8F set two flags. Once both flags are set, a
- * verification report (0x23) goes out. When the report is acknowledged with 0x01, this state hands
- * the checksum and size to a new transaction-close state and ends itself. All outgoing packets are
- * built in the same message object's PIDData, which is cleared and refilled before each send.
+ * its size (sub-code 0x22). Acknowledgements on PID 0x8F set two flags. A checksum or size packet
+ * that is refused is sent again with the same values, a limited number of times. Once both flags
+ * are set, a verification report (0x23) goes out. When the report is acknowledged with 0x01, this
+ * state hands the checksum and size to a new transaction-close state and ends itself. The first two
+ * packets are built in the message given to the constructor. Resends and the report are built in
+ * the message of the acknowledgement that caused them. PIDData is cleared and refilled before each
+ * send.
  */
 namespace BDTManager
 {
@@ -45,6 +48,25 @@
         /// </summary>
         protected UInt16 m_Checksum;
         protected UInt16 m_FileSize;
+
+        /// <summary>
+        /// The file size before it is narrowed to 16 bits. The file-size packet carries three
+        /// bytes, so it is always built from this value and never from m_FileSize.
+        /// </summary>
+        protected ulong m_FullFileSize;
+
+        /// <summary>
+        /// How many times a refused checksum or file-size packet is sent again. The first send is
+        /// not counted.
+        /// </summary>
+        protected const int MAX_RESENDS = 3;
+
+        /// <summary>
+        /// Resends used so far. The two packets are counted separately, so trouble with one does
+        /// not use up the attempts of the other.
+        /// </summary>
+        protected int m_CheckSumResends;
+        protected int m_FileSizeResends;
         
         /// <summary>
         /// Constructor for the CBDTJ1939FileInformationExchange
@@ -97,14 +119,20 @@
                 PIDData["FileID"][0] == this.m_FileID)
             {
                 IByteDataV1 VerificationReportResults = PIDData["ChecksumResults"];
-                // Any result other than 0x0F leaves the flag false. The state then keeps waiting,
-                // with no retry.
+                // Any result other than 0x0F is a refusal and leaves the flag as it is.
                 if (VerificationReportResults.GetWORD(0) == 0x0F)
                 {
                     this.m_CheckSumReceived = true;
                     // This call sends nothing until the file-size acknowledgement has also
                     // arrived, so the two acknowledgements can come in either order.
                     this.SendVerificationReport(MessageToProcess, PIDData);
+                }
+                else if (!this.m_CheckSumReceived && this.m_CheckSumResends < MAX_RESENDS)
+                {
+                    // A refusal that comes after an acceptance is ignored. Once the resends are
+                    // used up, the state just keeps waiting.
+                    this.m_CheckSumResends++;
+                    this.SendCheckSumPacket(MessageToProcess, PIDData);
                 }
             }
 
@@ -141,6 +169,13 @@
                     // the report.
                     this.SendVerificationReport(MessageToProcess, PIDData);
                 }
+                else if (!this.m_FileSizeReceived && this.m_FileSizeResends < MAX_RESENDS)
+                {
+                    // Refusals are handled in the same way as for the checksum, with a separate
+                    // count.
+                    this.m_FileSizeResends++;
+                    this.SendFileSizePacket(MessageToProcess, PIDData);
+                }
             }
 
             return this;
@@ -238,11 +273,23 @@
             return UnversionedData.Functions.HelperFunctions.GetCCITChecksum(TotalBinary);
         }
 
+        /// <summary>
+        /// Calculates the checksum of the file data, caches it and sends it.
+        /// </summary>
         protected void SendCheckSum(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
             // Checksum:
             this.m_Checksum = (UInt16)this.GetChecksum(this.m_Messages);
 
+            this.SendCheckSumPacket(MessageToProcess, PIDData);
+        }
+
+        /// <summary>
+        /// Sends the cached checksum without calculating it again, so a resend always carries the
+        /// same value as the first packet.
+        /// </summary>
+        protected void SendCheckSumPacket(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
+        {
             // Proces to send - Send3 PID142
             MessageToProcess.PID = 0x8E;
 
@@ -261,14 +308,26 @@
             Host.Response(MessageToProcess);
         }
 
+        /// <summary>
+        /// Calculates the size of the file data, caches it and sends it.
+        /// </summary>
         protected void SendFileSize(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
         {
             // File size:
-            ulong FileSize = (ulong)this.GetFileSize(this.m_Messages);
-            // This value is cached for the transaction-close state. The packet below is built from
-            // FileSize.
-            this.m_FileSize = (UInt16)FileSize;
-
+            this.m_FullFileSize = (ulong)this.GetFileSize(this.m_Messages);
+            // This value is cached for the transaction-close state. The packet is built from
+            // m_FullFileSize.
+            this.m_FileSize = (UInt16)this.m_FullFileSize;
+
+            this.SendFileSizePacket(MessageToProcess, PIDData);
+        }
+
+        /// <summary>
+        /// Sends the cached full file size without calculating it again, so a resend always
+        /// carries the same value as the first packet.
+        /// </summary>
+        protected void SendFileSizePacket(IDataLinkMessageV1 MessageToProcess, IByteDataV1 PIDData)
+        {
             // Proces to send - Send3 PID142
             MessageToProcess.PID = 0x8E;
 
@@ -280,7 +339,7 @@
             PIDData.Add(0x22);
 
             // Size is 3 bytes
-            PIDData.AddRange(CConversions.UInt64ToList(FileSize, false, 3));
+            PIDData.AddRange(CConversions.UInt64ToList(this.m_FullFileSize, false, 3));
 
             ECMPlugin.Views.Interfaces.IPluginHostV1 Host = Common.Static.Managers.Manager<IPluginHostV1, CBDTPluginManager>.ManagedObject;
             Host.Response(MessageToProcess);
